The mission briefing lists one enemy row per scene object. A mission that places the same kind of enemy in several groups, such as two separate T-55 entries, shows duplicate rows with partial counts. The player has to add them up to see how many of each target there are. The briefing should show one row per enemy type with the combined count, ordered by where each type first appears. FreePlay should still show ∞, but also only once per type. Icons and names should be unchanged.

Today the enemy list loop in LoadPage walks every scene object whose Type is null or empty and gives each one its own row. The first one fills _EnemyCellPrefab and each later one instantiates a copy under _EnemyPanel. The row's name comes from getEnemyName(obj.Prefab). Its count is obj.Locations.GetLength(0), or "∞" when _CurrentLevel is "FreePlay". Nothing relates one object to another, so two objects that resolve to the same display name become two identical-looking rows with different numbers.

The prefab names are matched by suffix with EndsWith, which suggests that several differently prefixed prefabs map to one enemy kind. Duplicates are therefore probably common in authored scenes, not a corner case.

I want to merge rows by display name, meaning the string getEnemyName returns. That is exactly what the player reads, so two rows can only look like duplicates if they share it. Keying by the raw Prefab string would not merge "A_T-55" and "B_T-55", which is the main case. Keying by sprite path would merge too, but getEnemySprite leaves the path null for unknown prefabs, which makes a poor key. Because getEnemySprite and getEnemyName check the same suffixes in the same order, a shared display name also means a shared icon. A later object that merges into an existing row can therefore skip setting the icon without changing anything visible. The one oddity is the "T55" fallback for unmatched prefabs. Unknown prefabs would merge into a single "T55" row, which is still distinct from the real "T-55" row, and they already looked identical before.

The loop needs two dictionaries keyed by display name: one holding the running count and one holding the row's count Text. When a name is already present, I add the object's count, rewrite that row's text and continue, so no cell is instantiated and prefabCellUsed is untouched. When the name is new, the row is built exactly as now and recorded in both dictionaries. Rows keep the order in which each type first appears, because only first appearances create cells. This needs System.Collections.Generic, which the file does not import yet.

FreePlay needs care. The present code never touches obj.Locations in FreePlay, and I do not want to start reading it there in case free-play objects carry no locations. So the count stays 0 in FreePlay and is only taken from Locations.GetLength(0) otherwise. A small helper turns a total into the row text, returning "∞" in FreePlay and the number otherwise. The first row and any merged update then format the same way, and the FreePlay check stays in one place rather than being repeated at both sites.

Consider a mission with "Enemy_T-55" at 3 locations, "Enemy2_T-55" at 2 locations and "Scud" at 1. Today the list shows three rows: T-55 3, T-55 2 and Scud 1. With the change it shows two rows, T-55 5 and Scud 1. In FreePlay the same scene goes from T-55 ∞, T-55 ∞, Scud ∞ to T-55 ∞ and Scud ∞. A scene with no duplicate names renders exactly as before.

Comments need mending. The note above the loop says the first listed enemy fills the prefab cell and each later one instantiates a copy. After the change that holds per enemy type, not per object. The file's header describes the enemy list and should mention the one-row-per-type behaviour. The inline comment about FreePlay and Locations moves to where the count is now computed.

A test should pin down three things. Two objects whose prefabs end in the same suffix produce one row with the summed count. Only one extra cell is instantiated for the distinct types after the first. FreePlay still shows "∞" without reading Locations. It is also worth checking that objects with a non-empty Type are still skipped entirely, before the dictionary lookup, so they cannot inflate a count.

@@ -2,12 +2,14 @@
  * Fills the mission briefing screen. Start shows an ad, runs LoadPage and reloads data. LoadPage
  * maps MadLevel's current level name to MainScene.MissionSelected and to the static _CurrentLevel,
  * which the static IsDailyMission, IsPreviousMission and IsTutorial read. It then reads the scene
- * data through Utils.GetScene to set the title, objective, sky sprite and enemy list. For daily
+ * data through Utils.GetScene to set the title, objective, sky sprite and enemy list. The enemy
+ * list has one row per enemy type, adding up the counts of objects that share a name. For daily
  * and old missions it also shows the aircraft and the weapon counts. updateBombsAndRockets works
  * out the bomb and rocket counts, and it runs again whenever the upgrades panel closes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MadLevelManager;
 using UnityEngine.UI;
 using GameAnalyticsSDK;
@@ -131,14 +133,32 @@
         _Plane_OV10.SetActive(true);
       }
       
-      // The first listed enemy fills the prefab cell itself. Each later one instantiates a copy of
-      // it under _EnemyPanel, with its local layout kept (worldPositionStays false).
+      // The first enemy type fills the prefab cell itself. Each later type instantiates a copy of
+      // it under _EnemyPanel, with its local layout kept (worldPositionStays false). Scene objects
+      // that share a display name share one row, and their counts are added together.
       bool prefabCellUsed = false;
       GameObject baseCell = _EnemyCellPrefab;
+      Dictionary<string, int> enemyCounts = new Dictionary<string, int>();
+      Dictionary<string, Text> enemyCountTexts = new Dictionary<string, Text>();
       
       foreach(SceneObject obj in s.SceneObjects) {
         // Only scene objects with a null or empty Type get a row.
         if(obj.Type == null || obj.Type.Equals(string.Empty)) {
+          string displayName = getEnemyName(obj.Prefab);
+
+          // FreePlay never reads Locations. Other levels count the first dimension of Locations,
+          // so 3 location rows add 3.
+          int count = 0;
+          if(!_CurrentLevel.Equals("FreePlay")) {
+            count = obj.Locations.GetLength(0);
+          }
+
+          if(enemyCounts.ContainsKey(displayName)) {
+            enemyCounts[displayName] += count;
+            enemyCountTexts[displayName].text = getEnemyCountText(enemyCounts[displayName]);
+            continue;
+          }
+
           if(prefabCellUsed) {
             baseCell = GameObject.Instantiate(_EnemyCellPrefab);
             baseCell.transform.SetParent(_EnemyPanel.transform, false);
@@ -146,17 +166,13 @@
           
           GameObject enemyName = Utils.GetChildGameObject(baseCell, "EnemyName");
           Text enemyNameText = enemyName.GetComponent<Text>();
-          enemyNameText.text = getEnemyName(obj.Prefab);
+          enemyNameText.text = displayName;
           
           GameObject enemyNum = Utils.GetChildGameObject(baseCell, "EnemyNum");
           Text enemyNumText = enemyNum.GetComponent<Text>();
-          // FreePlay shows ∞. Other levels show the first dimension of Locations, so 3 location
-          // rows give "3".
-          if(_CurrentLevel.Equals("FreePlay")) {
-            enemyNumText.text = "∞";
-          } else {
-            enemyNumText.text = obj.Locations.GetLength(0).ToString();
-          }
+          enemyNumText.text = getEnemyCountText(count);
+          enemyCounts[displayName] = count;
+          enemyCountTexts[displayName] = enemyNumText;
           
           GameObject enemyIcon = Utils.GetChildGameObject(baseCell, "EnemyIcon");
           Image enemyIconImg = enemyIcon.GetComponent<Image>();
@@ -312,6 +328,16 @@
     
     return name;
   }
+
+  /// <summary>
+  /// Text for an enemy row's count. FreePlay shows ∞; other levels show the total for the type.
+  /// </summary>
+  string getEnemyCountText(int count) {
+    if(_CurrentLevel.Equals("FreePlay")) {
+      return "∞";
+    }
+    return count.ToString();
+  }
   
   /// <summary>
   /// Linear search by ID. If no ID matches, it returns the first aircraft in the container.
